The price and the description of a requested service line can only be changed through two separate operations, each with its own checks and its own commit. A user correcting both can end up with the new price stored and the description refused, for example when they lack the description permission. We need a way to change both on one line as a single all-or-nothing operation. Every rule that applies to either change today must be checked before anything is written, and each change must still be logged. The existing price-only and description-only operations must behave exactly as they do now.

AlterarValor demands ValUnitario and goes on to update the value, mirror it when Situacao is 6 and write a log entry marked "V". AlterarDescricao demands Descricao, checks function 557, and does the same for the description with an entry marked "D". Each opens a transaction when it receives none and commits it before returning. Nothing joins the two, although both take the same OfiServicoSolicitadoAlteraModel, which already has room for both fields.

The controller calls them with no outer transaction, so a screen that corrects price and description makes two independent commits. Whatever goes wrong in the second call leaves the first one stored. The rules for the two fields differ, so a refusal in only one of them is an ordinary outcome and not a rare failure.

Take a user who holds function 76 but not 557 and sends ValUnitario 120 and Descricao "Revisão completa" for a line that is not third-party and passes the other price rules. Today AlterarValor commits 120, and then AlterarDescricao throws the message for Função [557]. The line keeps its old description beside the new price. With the new operation, the 557 check runs before the request is even loaded, so the same input throws the same message and the price stays where it was.

Now take a user with every permission, a line going from 100 to 120 and from "Revisão" to "Revisão completa", on a request with Situacao 6. Today that takes two transactions, each with one update of the request line, one of the OS line and one log entry. Under the new lines all four updates and both log entries share one transaction. One entry carries the old and new value with "V", the other the old and new description with "D".

One cheap alternative is a method that opens a transaction and calls the two existing methods with it. That would be atomic, but the description checks would run only after the price had been written, so a plain permission refusal would cost a write and a rollback. It would also check function 97 twice and load the request twice. I prefer all checks first, then all writes.

Another alternative is a third complete copy of the sequence. AlterarDescricao already repeats the transaction handling, the mirroring and the long SQLLogLancamento call, and a third copy would make it easier for the rules to drift apart. So I will move the sequence into one private method, AlterarCamposServicoSolicitado, with two booleans saying which fields change. AlterarValor, AlterarDescricao and the new AlterarValorEDescricao become short calls into it.

Two booleans are a little blunt, but they stay private and each public name fixes their values. Keeping everything in one method also lets the loaded request and the resolved line remain locals that both the checks and the writes use. Splitting out a validation step would mean either passing a long list of request fields around or reading the request again.

The order of refusals matters, because a caller sees only the first one. For a price-only change, the required value still comes first and the price rules follow in their present sequence. For a description-only change, the order is still required description, function 557, request load, line resolution, function 97. The combined change asks for ValUnitario, then Descricao, then 557, and afterwards follows the price sequence.

The function 97 refusal has two texts today: the price path speaks of including items in a request already budgeted, the description path of altering a budgeted item. I will select the text by whether the price changes, so both existing operations keep their wording. The combined operation gets the price text, since the price rules are the stricter set there.

The price rules must not leak into a description-only change. ServicoTerceiro will be called only when the price changes, and otherwise servicoTerceiro is false, which also switches off the 706 check without touching it. The check of function 76, the budget release, the category rule and the kit rule each get the same guard. A description-only change therefore keeps passing null for the kit without trouble, because the kit condition stops before it reaches that argument.

The discount policy needs the same care. BuscaPrecoServico and ObterSituacaoDescontoServico will run only for a price change; otherwise both results are 0, and 0 already means the change is allowed. That avoids two needless lookups and also the cast of TipoServicoOs, which would probably fail on a request without a service type. A description change does not depend on that today, and it should not start to.

For logging I will use a small local delegate that builds the statement and executes it, called once per changed field. Building the second statement only after the first has run is deliberate: SQLLogLancamento receives the transaction, so it may probably read the log table to number the entry. Whether that table accepts two entries for one line in quick succession still has to be checked against its key. The old values come from the line as read before the updates, so neither entry can pick up a new value by mistake.

Both fields are required in the combined operation. Treating a missing one as "leave it alone" is tempting, but it would hide a caller that forgot a field, and the single-field operations already serve that case. A missing field gets the existing required-field message naming ValUnitario or Descricao. The transaction contract is unchanged: a transaction passed in by the caller is neither committed nor rolled back here. The comments that speak of two public methods, or of exactly one permission always being checked, need rewording to stay true.

Tests should pin the combined operation first: a user without 557 causes no write at all, a price refused by the discount policy leaves the description untouched, and a success produces one "V" and one "D" entry. A failure in the description update after the value update must roll both back when the operation opened the transaction itself. For the existing operations, I want a description-only change that never consults the price, category or kit rules, and both function 97 texts asserted separately. A request whose Situacao is not 6 should confirm that the OS line is left alone for both fields.

@@ -1,11 +1,12 @@
 /*
- * Changes either the unit value or the description of one requested workshop service line. The
+ * Changes the unit value, the description or both on one requested workshop service line. The
  * line is resolved first; the fallback treats the given launch number as an OS line number and
  * maps it back to the request line. For a value change, the code checks function permissions,
  * approved-budget release, service category, kit discount and the user's discount or surcharge
  * policy before any write. The write then updates the request line, mirrors it onto the OS line
- * when the request's Situacao is 6, and runs a log statement from SQLLogLancamento. Both public
- * methods accept an outer transaction and only commit or roll back one they opened themselves.
+ * when the request's Situacao is 6, and runs one log statement from SQLLogLancamento per changed
+ * field. The public methods accept an outer transaction and only commit or roll back one they
+ * opened themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,31 @@
         }
         #endregion
         /// <summary>
-        /// Checks run in a fixed order before anything is written: required value, request load,
-        /// line resolution, permissions, budget, category, kit, then discount policy. Any failure
-        /// throws BeltaroException with no database change.
+        /// Changes only the unit value. Permission, budget, category, kit and discount rules all
+        /// apply; a description present in registro is ignored.
         /// </summary>
         public OfiServicoSolicitadoModel AlterarValor(OfiServicoSolicitadoAlteraModel registro, System.Data.Common.DbTransaction dbTransaction = null, IPecKitModulo kit = null)
         {
-            if (registro.ValUnitario == null) throw new BeltaroException(string.Format("Campo requerido não informado. {0}", "ValUnitario"));
+            return AlterarCamposServicoSolicitado(registro, true, false, dbTransaction, kit);
+        }
+
+        /// <summary>
+        /// Shared path of the public methods; alteraValor and alteraDescricao select the fields to
+        /// change. Checks run in a fixed order before anything is written: required fields,
+        /// description permission, request load, line resolution, value permissions, budget,
+        /// category, kit, then discount policy. Any failed check throws BeltaroException with no
+        /// database change.
+        /// </summary>
+        private OfiServicoSolicitadoModel AlterarCamposServicoSolicitado(OfiServicoSolicitadoAlteraModel registro, bool alteraValor, bool alteraDescricao, System.Data.Common.DbTransaction dbTransaction, IPecKitModulo kit)
+        {
+            if (alteraValor && registro.ValUnitario == null)
+                throw new BeltaroException(string.Format("Campo requerido não informado. {0}", "ValUnitario"));
+
+            if (alteraDescricao && registro.Descricao == null)
+                throw new BeltaroException(string.Format("Campo requerido não informado. {0}", "Descricao"));
+
+            if (alteraDescricao && !funcoesGerais.PermissaoFuncao(registro.Usuario, 557))
+                throw new BeltaroException(string.Format("Usuário não possui permissão para esta função.\r\nFunção [{0}].", 557));
 
             var solicitacaoBanco = ofiSolicitacaoModulo.ObterOfiSolicitacao(registro.Empresa, registro.Revenda, registro.Contato, registro.NroSolicitacao);
 
@@ -86,10 +105,11 @@
             var ofiServicoSolicitado = ValidacaoOfiServico(registro, solicitacaoBanco.NroOS?.ToInt(), dbTransaction);
 
             // Whether the service is third-party decides which of the two permission functions
-            // below is required; exactly one of them is checked.
-            bool servicoTerceiro = ofiServicoModulo.ServicoTerceiro(registro.Empresa, ofiServicoSolicitado.Servico);
-
-            if (!servicoTerceiro && !funcoesGerais.PermissaoFuncao(registro.Usuario, 76))
+            // below is required; exactly one of them is checked for a value change, and neither
+            // when only the description changes.
+            bool servicoTerceiro = alteraValor && ofiServicoModulo.ServicoTerceiro(registro.Empresa, ofiServicoSolicitado.Servico);
+
+            if (alteraValor && !servicoTerceiro && !funcoesGerais.PermissaoFuncao(registro.Usuario, 76))
                 throw new BeltaroException(string.Format("Usuário não possui permissão para esta função.\r\nFunção [{0}].", 76));
 
             if (servicoTerceiro && !funcoesGerais.PermissaoFuncao(registro.Usuario, 706))
@@ -98,9 +118,13 @@
             // Any request that already has a budget number needs function 97 on top of the service
             // permission.
             if (solicitacaoBanco.NroOrcamento != null && !funcoesGerais.PermissaoFuncao(registro.Usuario, 97))
-                throw new BeltaroException("Usuário não possui permissão para incluir itens em uma solicitação já orçada. Função (97).");
-
-            if (solicitacaoBanco.NroOrcamento != null)
+                throw new BeltaroException(alteraValor
+                    ? "Usuário não possui permissão para incluir itens em uma solicitação já orçada. Função (97)."
+                    : "Usuário não possui permissão para alterar item orçado. Função (97).");
+
+            // The budget release depends on the line total, so a description-only change does not
+            // consult it.
+            if (alteraValor && solicitacaoBanco.NroOrcamento != null)
             {
                 // When the parameter for the request's service type blocks unapproved budgets, the
                 // new line total is checked against the budget release. Example: value 50 ×
@@ -114,14 +138,14 @@
                 }
             }
 
-            // The service's category must allow changing the "V" field; AlterarDescricao does not
-            // perform this check.
-            if (!ofiCategoriaServicoModulo.PermiteAlterarValorTempo(registro.Empresa, ofiServicoSolicitado.Servico, "V"))
+            // The service's category must allow changing the "V" field; a description-only change
+            // does not perform this check.
+            if (alteraValor && !ofiCategoriaServicoModulo.PermiteAlterarValorTempo(registro.Empresa, ofiServicoSolicitado.Servico, "V"))
                 throw new BeltaroException(string.Format("Não é permitido alterar o {0} dos serviços desta Categoria de Serviço.", "valor unitário"));
 
-            // Applies only to lines that belong to a kit; a kit whose discount lookup returns 0
-            // blocks price changes. The kit parameter is used only on this path.
-            if (ofiServicoSolicitado.Kit != null && kit.BuscaDescontoKit(registro.Empresa, ofiServicoSolicitado.Kit.GetValueOrDefault()) == 0)
+            // Applies only to value changes on lines that belong to a kit; a kit whose discount
+            // lookup returns 0 blocks them. The kit parameter is used only on this path.
+            if (alteraValor && ofiServicoSolicitado.Kit != null && kit.BuscaDescontoKit(registro.Empresa, ofiServicoSolicitado.Kit.GetValueOrDefault()) == 0)
                 throw new BeltaroException("Não é permitido alterar o preço dos itens deste kit.");
 
             // Fetched before the discount check because every rejection message and the log entry
@@ -129,12 +153,17 @@
             var maoDeObraServicoV = ofiServicoModulo.BuscaMaoDeObra(registro.Empresa, ofiServicoSolicitado.Servico);
 
             // Table price for the service under the request's service type; it is compared with
-            // the new unit value to classify the change as a discount or a surcharge.
-            var precoServico = moduloFuncoesGeraisOficina.BuscaPrecoServico(registro.Empresa, registro.Revenda, ofiServicoSolicitado.Servico, (TipoServicoOficinaEnum)solicitacaoBanco.TipoServicoOs);
+            // the new unit value to classify the change as a discount or a surcharge. Neither
+            // lookup runs when only the description changes.
+            var precoServico = alteraValor
+                ? moduloFuncoesGeraisOficina.BuscaPrecoServico(registro.Empresa, registro.Revenda, ofiServicoSolicitado.Servico, (TipoServicoOficinaEnum)solicitacaoBanco.TipoServicoOs)
+                : 0;
             // Returns 0 when the change is allowed. Codes 1 to 5 map to the messages below: no
             // change allowed, discount only, surcharge only, third-party price permission missing,
             // and discount over the user's limit.
-            var permiteDescontoUsuario = ofiServicoModulo.ObterSituacaoDescontoServico(registro.Empresa, ofiServicoSolicitado.Servico, registro.Usuario, (double)precoServico, registro.ValUnitario.GetValueOrDefault());
+            var permiteDescontoUsuario = alteraValor
+                ? ofiServicoModulo.ObterSituacaoDescontoServico(registro.Empresa, ofiServicoSolicitado.Servico, registro.Usuario, (double)precoServico, registro.ValUnitario.GetValueOrDefault())
+                : 0;
             string retornoDesconto = "";
             switch (permiteDescontoUsuario)
             {
@@ -176,36 +205,59 @@
             }
             try
             {
-                // The request line is always updated; the OS line is touched only for Situacao 6.
-                // Both run in the same transaction.
-                ofiServicoSolicitadoModulo.AtualizarValorOfiServicoSolicitado(registro.Empresa, registro.Revenda, registro.Contato, registro.NroSolicitacao, registro.NroLancamento, registro.ValUnitario.GetValueOrDefault(), dbTransaction);
-
-                if (solicitacaoBanco.Situacao == 6)
-                {
-                    ofiServicoOSModulo.AtualizarValorPeloIdAtendimento(registro.Empresa, registro.Revenda, registro.Contato, registro.NroSolicitacao, registro.NroLancamento, registro.ValUnitario.GetValueOrDefault(), dbTransaction);
-                }
-
+                // The request line is updated for each selected field; the OS line is touched only
+                // for Situacao 6. Everything runs in the same transaction.
+                if (alteraValor)
+                {
+                    ofiServicoSolicitadoModulo.AtualizarValorOfiServicoSolicitado(registro.Empresa, registro.Revenda, registro.Contato, registro.NroSolicitacao, registro.NroLancamento, registro.ValUnitario.GetValueOrDefault(), dbTransaction);
+
+                    if (solicitacaoBanco.Situacao == 6)
+                    {
+                        ofiServicoOSModulo.AtualizarValorPeloIdAtendimento(registro.Empresa, registro.Revenda, registro.Contato, registro.NroSolicitacao, registro.NroLancamento, registro.ValUnitario.GetValueOrDefault(), dbTransaction);
+                    }
+                }
+
+                if (alteraDescricao)
+                {
+                    ofiServicoSolicitadoModulo.AtualizarDescricaoOfiServicoSolicitado(registro.Empresa, registro.Revenda, registro.Contato, registro.NroSolicitacao, registro.NroLancamento, registro.Descricao, dbTransaction);
+
+                    if (solicitacaoBanco.Situacao == 6)
+                    {
+                        ofiServicoOSModulo.AtualizarDescricaoPeloIdAtendimento(registro.Empresa, registro.Revenda, registro.Contato, registro.NroSolicitacao, registro.NroLancamento, registro.Descricao, dbTransaction);
+                    }
+                }
 
                 //Logs
-                string sql = new FuncoesGeraisOficinaModulo(base.DbContext).SQLLogLancamento(
-                    registro.Empresa,
-                    registro.Revenda,
-                    registro.Usuario,
-                    "S",
-                    registro.Contato.ToString(),
-                    registro.NroLancamento.ToString(),
-                    maoDeObraServicoV,
-                    registro.NroSolicitacao.ToString(),
-                    solicitacaoBanco.DesSolicitacao,
-                    ofiServicoSolicitado.ValUnitario.ToString(),
-                    registro.ValUnitario.ToString(),
-                    "",
-                    "V",
-                    dbTransaction);
-                // Runs in the same transaction, so the log row is discarded together with the
-                // value change on rollback. The old value comes from ofiServicoSolicitado, which
-                // was read before the update.
-                DbContext.Execute(sql, new object(), dbTransaction);
+                // Each statement is built and executed before the next one is built. They run in
+                // the same transaction, so the log rows are discarded together with the changes on
+                // rollback.
+                Action<string, string, string> gravarLog = (conteudoAnterior, conteudoNovo, tipoAlteracao) =>
+                {
+                    string sql = new FuncoesGeraisOficinaModulo(base.DbContext).SQLLogLancamento(
+                        registro.Empresa,
+                        registro.Revenda,
+                        registro.Usuario,
+                        "S",
+                        registro.Contato.ToString(),
+                        registro.NroLancamento.ToString(),
+                        maoDeObraServicoV,
+                        registro.NroSolicitacao.ToString(),
+                        solicitacaoBanco.DesSolicitacao,
+                        conteudoAnterior,
+                        conteudoNovo,
+                        "",
+                        tipoAlteracao,
+                        dbTransaction);
+                    DbContext.Execute(sql, new object(), dbTransaction);
+                };
+
+                // The old contents come from ofiServicoSolicitado, which was read before the
+                // updates.
+                if (alteraValor)
+                    gravarLog(ofiServicoSolicitado.ValUnitario.ToString(), registro.ValUnitario.ToString(), "V");
+
+                if (alteraDescricao)
+                    gravarLog(ofiServicoSolicitado.Descricao, registro.Descricao, "D");
 
                 //Commitando a transaction
                 if (usaTransaction == true)
@@ -231,79 +283,24 @@
         }
 
         /// <summary>
-        /// Same write, mirror, log and transaction pattern as AlterarValor, but for the
-        /// description. Permission 557 is checked before any lookup, and no price, budget, category
-        /// or kit rules apply.
+        /// Changes only the description. Permission 557 is checked before any lookup, and no
+        /// price, budget release, category or kit rules apply; a unit value present in registro is
+        /// ignored.
         /// </summary>
         public OfiServicoSolicitadoModel AlterarDescricao(OfiServicoSolicitadoAlteraModel registro, System.Data.Common.DbTransaction dbTransaction = null)
         {
-            if (registro.Descricao == null)
-                throw new BeltaroException(string.Format("Campo requerido não informado. {0}", "Descricao"));
-            if (!funcoesGerais.PermissaoFuncao(registro.Usuario, 557))
-                throw new BeltaroException(string.Format("Usuário não possui permissão para esta função.\r\nFunção [{0}].", 557));
-
-            var solicitacaoBanco = ofiSolicitacaoModulo.ObterOfiSolicitacao(registro.Empresa, registro.Revenda, registro.Contato, registro.NroSolicitacao);
-            var ofiServicoSolicitado = ValidacaoOfiServico(registro, solicitacaoBanco.NroOS?.ToInt(), dbTransaction);
-
-            // Only the budget-permission check applies here; unlike AlterarValor, the budget
-            // release is not consulted.
-            if (solicitacaoBanco.NroOrcamento != null && !funcoesGerais.PermissaoFuncao(registro.Usuario, 97))
-                throw new BeltaroException("Usuário não possui permissão para alterar item orçado. Função (97).");
-
-            var maoDeObraServicoV = ofiServicoModulo.BuscaMaoDeObra(registro.Empresa, ofiServicoSolicitado.Servico);
-
-            // Transação
-            var usaTransaction = false;
-            if (dbTransaction == null)
-            {
-                dbTransaction = base.DbContext.BeginTrasaction();
-                usaTransaction = true;
-            }
-            try
-            {
-                ofiServicoSolicitadoModulo.AtualizarDescricaoOfiServicoSolicitado(registro.Empresa, registro.Revenda, registro.Contato, registro.NroSolicitacao, registro.NroLancamento, registro.Descricao, dbTransaction);
-
-                if (solicitacaoBanco.Situacao == 6)
-                {
-                    ofiServicoOSModulo.AtualizarDescricaoPeloIdAtendimento(registro.Empresa, registro.Revenda, registro.Contato, registro.NroSolicitacao, registro.NroLancamento, registro.Descricao, dbTransaction);
-                }
-
-                //Logs
-                string sql = new FuncoesGeraisOficinaModulo(base.DbContext).SQLLogLancamento(
-                    registro.Empresa,
-                    registro.Revenda,
-                    registro.Usuario,
-                    "S",
-                    registro.Contato.ToString(),
-                    registro.NroLancamento.ToString(),
-                    maoDeObraServicoV,
-                    registro.NroSolicitacao.ToString(),
-                    solicitacaoBanco.DesSolicitacao,
-                    ofiServicoSolicitado.Descricao,
-                    registro.Descricao,
-                    "",
-                    "D",
-                    dbTransaction);
-                // The log passes the description read before the update as the old value and "D"
-                // as the change type, inside the same transaction.
-                DbContext.Execute(sql, new object(), dbTransaction);
-
-                //Commitando a transaction
-                if (usaTransaction == true)
-                {
-                    DbContext.CommitTransaction();
-                }
-            }
-            catch (Exception)
-            {
-                if (usaTransaction == true)
-                {
-                    DbContext.RollbackTransaction();
-                }
-                throw;
-            }
-            // Re-read after commit, so the caller receives the stored description.
-            return ofiServicoSolicitadoModulo.ObterOfiServicoSolicitadoPorId(registro.Empresa, registro.Revenda, registro.Contato, registro.NroSolicitacao, registro.NroLancamento);
+            return AlterarCamposServicoSolicitado(registro, false, true, dbTransaction, null);
+        }
+
+        /// <summary>
+        /// Changes the unit value and the description of the same line in one transaction. Both
+        /// fields are required and the rules of both changes are checked before the first write,
+        /// so a refusal of either one leaves the line untouched. As in AlterarValor, kit is needed
+        /// when the line belongs to a kit.
+        /// </summary>
+        public OfiServicoSolicitadoModel AlterarValorEDescricao(OfiServicoSolicitadoAlteraModel registro, System.Data.Common.DbTransaction dbTransaction = null, IPecKitModulo kit = null)
+        {
+            return AlterarCamposServicoSolicitado(registro, true, true, dbTransaction, kit);
         }
     }
 }
